BuildingArea sets up the whole buildings' part of the island in one long body: the build limits, the creation menu, the contents of the windows, the house upgrade, the shop's buttons and the props south of the spawn. The props' scenery ids and positions are scattered between unrelated set-up, so finding a free id or place means reading all of it. We want the method to read as a short overview, with the row of props together in one spot and each subject on its own. The scene it builds, and the order it is built in, must stay exactly the same.

BuildingArea is one body that handles several subjects in turn. It starts with the build area's limits and the building site, goes on to the creation menu, then to what the windows hold, the player house's upgrade window, the shop window's buttons, and finally the props that stand in the world. Only comments mark where one subject ends and the next begins. Nothing in the code says that the locals of one section are of no concern to the others.

The cost shows most clearly in the row of props. The ATM takes id 1201 at x 4 and the wardrobe 1202 at x 8, but the upgrade board with 1203 at x 12 comes only after the wardrobe's window and the buttons of the character creator. The pedestal with 1204 at x 16 follows, and then the fossil at x 20 and the purse at x 24. The comment promises a row, yet a reader has to collect it from calls that sit among other work.

Take the next person who wants to stand one more prop there. Under the present lines they must go through all of these calls to learn that 1204 is the highest scenery id in the row and that x 24 is taken by the purse, so 1205 and x 28 would follow. With the row written as consecutive statements, the same answer comes from reading a handful of lines. A clash of ids is an easy mistake today, because the two numbers that would clash can be far apart.

So I want BuildingArea to be the overview and the row to live in it. The calls to WorldProp stay there with their name, id, kind and place, and what each prop needs beyond that moves into a method that receives the finished InteractionHandler. BankingProp adds the banking part and its renderer, WardrobeProp adds the wardrobe part and sets up the creator it opens, and FossilPedestal does the same for the museum's pedestal. The upgrade board needs nothing further, so its WorldProp call stands alone.

The other obvious split is to cut the body at its comments and let each new method make its own prop. That would shorten BuildingArea just as well, but the ids and places would end up spread over more methods than now, which is the very thing that makes the row hard to extend. Passing the prop in costs one parameter and keeps the layout in one place.

I also consider a table of props with a loop over it, as the shop buttons already do for open and closed. It does not fit here. Each entry has a different component and different follow-up work, and the board has none, so the table would need a delegate per row and would be harder to follow than plain calls. Computing the x from a position in the row is tempting too, since the steps are all 4, but explicit vectors are what the rest of the scene uses and I leave them as they are.

Order is the constraint I take most seriously. These statements create objects and components, and whether any of them looks for another on waking is something I cannot rule out from this code alone. I therefore keep the sequence strictly: the build area first, then the creation menu, the windows, the house upgrade, the shop's buttons, the planks, and after that the row from the ATM to the trader.

Argument evaluation helps with that. In BankingProp(WorldProp(...)) the prop is complete before the method's body runs, which is the same sequence as today's Part<PropComponentBanking>(WorldProp(...), ...). The wardrobe works the same way: prop, then its component, then the window and the button to select.

The museum needs more care. At present the PedestalSystem is made and its array of models sized before the pedestal's prop exists. If a single method took the pedestal's prop as an argument and made the museum inside, that order would flip. I avoid it by giving the museum its own method, ItemMuseum, which returns the system. BuildingArea calls it first and then hands the result to FossilPedestal together with the new prop. The item on display and entry 0 of _catalogueItemsAvailable are still set before the fossil is put on the ground.

For the pedestal the outcome can be stated in values. The present lines give a prop named Pedestal_0 with id 1204 at (16, 0, -6), linked to the museum, showing the fossil, and a fossil lying at (20, 0.3, -6). The new lines pass the same name, id, kind and vector to WorldProp, and set the same three things afterwards. Likewise the purse is still 2000 coins at (24, 0.3, -6) and the planks are still four at (6, 0.3, 16).

The sections before the props need no such reshaping, because their locals do not cross the boundaries. The site collider is local to the build area, window belongs to the creation menu, house and upgradeWindow to the house upgrade, and shopWindow to the shop's buttons. I can close one method and open the next at those points and leave the statements between them alone. BuildGround needs only the game, WindowContents only the hud, and HouseUpgradeWindow finds its manager itself and needs neither.

Several comments have to follow the code. The line about what the windows hold also lists the house upgrade's window, which gets its own method, so that mention has to go. The comment on the shop window's buttons describes the whole section and becomes its summary. The pedestal's comment also covers the museum's models; it divides into one for each, while the remark that the pedestal's id is in its name stays beside the WorldProp call that carries the name.

Callers see no difference. The map scene declares BuildingArea as a partial method taking the game and the hud, and calls it with exactly those; the signature is untouched. The new methods are all private. Since Scenes is a partial class, their names must not collide with members in its other files, which still has to be checked by compiling the project. I pick names such as ItemMuseum and BankingProp partly to make that unlikely.

As for checking, the useful test is one that pins the built scene rather than the methods. It should build the map and assert that the four props exist with ids 1201 to 1204 at x 4, 8, 12 and 16, that the pedestal's _pedestalSystem is the museum and its _itemForDisplay the fossil, and that the ATM and wardrobe handlers name their components. Clicking the shop's open, close and coin buttons and opening the house upgrade window would cover the sections that merely gain a method of their own. All of these assertions should hold equally before and after the change.

@@ -16,6 +16,31 @@
     public static partial class Scenes
     {
         static partial void BuildingArea(GameManager game, PlayerHud hud)
+        {
+            BuildGround(game);
+            CreationWindow(game, hud);
+            WindowContents(hud);
+            HouseUpgradeWindow();
+            ShopButtons(game, hud);
+            // Planks left at the building site's edge (what a chest is built with).
+            GroundItem("plank", new Vector3(6f, 0.3f, 16f), 4);
+
+            // The props that stand in the world, in a row south of the spawn (their ids are scenery ids of this scene).
+            BankingProp(WorldProp("Atm", 1201, InteractionType.BankingAtm, new Vector3(4f, 0f, -6f)));
+            WardrobeProp(game, WorldProp("Wardrobe", 1202, InteractionType.WardrobeInteraction, new Vector3(8f, 0f, -6f)));
+            // The player house's upgrade board.
+            WorldProp("HouseUpgradeBoard", 1203, InteractionType.HouseUpgrade, new Vector3(12f, 0f, -6f));
+            // The museum's first pedestal (its id is in its name), and the fossil it is for.
+            PedestalSystem museum = ItemMuseum();
+            FossilPedestal(hud, museum, WorldProp("Pedestal_0", 1204, InteractionType.PedestalProp, new Vector3(16f, 0f, -6f)));
+            GroundItem("fossil", new Vector3(20f, 0.3f, -6f), 1);
+            // A lost purse of 2000 coins further along the row.
+            GroundItem("coinPurse", new Vector3(24f, 0.3f, -6f), 2000);
+            Trader();
+        }
+
+        /// <summary>Where the player may build: the build area's limits and the farm's building site.</summary>
+        private static void BuildGround(GameManager game)
         {
             // The build area: outdoors, within 60 m of the island's middle; the building site's level (0.2) is its build height.
             Kit.Set(game, "_buildExteriorLimitsMin", new Vector3(-60f, 0f, -60f));
@@ -30,6 +55,11 @@
             site.gameObject.tag = "Terrain";
             site.size = new Vector3(24f, 0.2f, 16f);
             site.transform.position = new Vector3(14f, 0.1f, 24f);
+        }
+
+        /// <summary>The creation menu: what its window holds, and the props it offers (a chest, a market stall).</summary>
+        private static void CreationWindow(GameManager game, PlayerHud hud)
+        {
             // The creation menu's tabs sit in its window, so their buttons wake (and check what they cost) when it opens.
             var window = Kit.Get<GameObject>(hud, "uiCreationWindow");
             foreach (UiCreationData tab in Kit.Get<UiCreationData[]>(hud, "uiCreationDataList")) Kit.Into(window, tab, "uiContentWindow");
@@ -39,7 +69,11 @@
             Kit.Into(window, hud, "uiCreationInsidePropertyWindow", "uiCreationOutsidePropertyWindow", "uiCreationReqItemsWindow", "uiCreationScrollRect", "uiCreationMenuText");
             MenuProp(game, hud, Prefabs.Chest, Prefabs.ChestData);
             MenuProp(game, hud, Prefabs.Shop, Prefabs.ShopData);
-            // What the windows hold (shown only while they are open): the ATM's, the trades', the shop's, the storage's, the house upgrade's.
+        }
+
+        /// <summary>What the windows hold (shown only while they are open): the ATM's, the trades', the shop's, the storage's.</summary>
+        private static void WindowContents(PlayerHud hud)
+        {
             Kit.Into(Kit.Get<GameObject>(hud, "_uiBankingWindow"), hud, "_uiBankingPlayerCoins", "_uiBankingStoredCoins", "_uiBankingInterest",
                 "_uiBankingDepositBtn", "_uiBankingWithdrawBtn");
             Kit.Into(Kit.Get<GameObject>(hud, "_uiBankingCheckWindow"), hud, "_uiBankingCheckTitle", "_uiBankingSlider", "_uiBankingAmountCheck");
@@ -66,6 +100,11 @@
                 "uiStorageAddToInventoryButton", "uiStorageAddToChestButton", "uiStorageAddToInventoryButtonAll", "uiStorageAddToChestButtonAll",
                 "_uiStorageEditWindow", "_uiStorageTitleText", "_uiStorageEditNameBtn", "_uiStorageItemSelQty", "_uiStorageSlider", "_uiStorageActions",
                 "_uiPopupManagementStorageItem");
+        }
+
+        /// <summary>The player house's upgrade window: what it holds, and its place among the pad's windows.</summary>
+        private static void HouseUpgradeWindow()
+        {
             var house = Kit.Find<PlayerHouseManager>();
             var upgradeWindow = Kit.Get<GameObject>(house, "_uiCanvas");
             Kit.Into(upgradeWindow, house, "_uiLevelText", "_uiCostsText", "_uiPlayerCoinsText", "_uiUpgradePicture", "_uiMaxLevelWindow");
@@ -73,7 +112,11 @@
             var padWindow = upgradeWindow.AddComponent<MyScripts.GameCore.GamepadWindow.GamepadWindowHandler>();
             Kit.Set(padWindow, "_windowBehaviour", upgradeWindow.AddComponent<MyScripts.GameCore.GamepadWindow.GamepadNoInteractionWindowHandler>());
             Kit.Set(house, "_gamepadWindowHandler", padWindow);
-            // The shop window's buttons: its tabs (details, items, staff), open, closed, and the coins the tourists paid.
+        }
+
+        /// <summary>The shop window's buttons: its tabs (details, items, staff), open, closed, and the coins the tourists paid.</summary>
+        private static void ShopButtons(GameManager game, PlayerHud hud)
+        {
             var shopWindow = Kit.Get<GameObject>(hud, "uiShopWindow");
             Kit.Set(hud, "uiShopMenuButton", Enumerable.Range(0, 3).Select(_ => Object.Instantiate(Prefabs.Ui<UnityEngine.UI.Button>(), shopWindow.transform)
                 .GetComponent<UiButtonAnimator>()).ToArray());
@@ -84,13 +127,19 @@
                 button.onClick.AddListener(() => game.ShopOpenToggle(open));
             }
             Kit.Get<UnityEngine.UI.Button>(hud, "uiShopCoinsButton").onClick.AddListener(game.ShopCollectCoins);
-            // Planks left at the building site's edge (what a chest is built with).
-            GroundItem("plank", new Vector3(6f, 0.3f, 16f), 4);
-
-            // The props that stand in the world, in a row south of the spawn (their ids are scenery ids of this scene).
-            var atm = Part<PropComponentBanking>(WorldProp("Atm", 1201, InteractionType.BankingAtm, new Vector3(4f, 0f, -6f)), "_propComponentBanking");
+        }
+
+        /// <summary>The ATM: the banking part of its prop, with the renderer that part asks for.</summary>
+        private static void BankingProp(InteractionHandler prop)
+        {
+            var atm = Part<PropComponentBanking>(prop, "_propComponentBanking");
             Kit.Set(atm, "_meshRenderer", atm.gameObject.AddComponent<MeshRenderer>());
-            Part<PropComponentWardrobe>(WorldProp("Wardrobe", 1202, InteractionType.WardrobeInteraction, new Vector3(8f, 0f, -6f)), "_propComponentWardrobe");
+        }
+
+        /// <summary>The wardrobe: the wardrobe part of its prop, and the character creator it opens.</summary>
+        private static void WardrobeProp(GameManager game, InteractionHandler prop)
+        {
+            Part<PropComponentWardrobe>(prop, "_propComponentWardrobe");
             // The wardrobe opens the character creator's window, its first button selected.
             var wardrobeWindow = Kit.Get<GameObject>(game, "_wardrobeMenuWindowFromMenu");
             Kit.Set(game, "_wardrobeTopButtonToSelect", Object.Instantiate(Prefabs.Ui<UnityEngine.UI.Button>(), wardrobeWindow.transform).GetComponent<UiButtonAnimator>());
@@ -110,19 +159,23 @@
                     buttons[i].onClick.AddListener(() => set(choice));
                 }
             }
-            // The player house's upgrade board.
-            WorldProp("HouseUpgradeBoard", 1203, InteractionType.HouseUpgrade, new Vector3(12f, 0f, -6f));
-            // The museum's first pedestal (its id is in its name) for the fossil; the museum's models of the items, by item id.
+        }
+
+        /// <summary>The museum, with room for its models of the items, by item id.</summary>
+        private static PedestalSystem ItemMuseum()
+        {
             var museum = Kit.Add<PedestalSystem>("Museum");
             Kit.Array(museum, "_itemsPropsList", GameData.Items.Count);
-            var pedestal = Part<PropComponentPedestal>(WorldProp("Pedestal_0", 1204, InteractionType.PedestalProp, new Vector3(16f, 0f, -6f)), "_propComponentPedestal");
+            return museum;
+        }
+
+        /// <summary>The pedestal for the fossil: the pedestal part of its prop, and the fossil as the catalogue's first item.</summary>
+        private static void FossilPedestal(PlayerHud hud, PedestalSystem museum, InteractionHandler prop)
+        {
+            var pedestal = Part<PropComponentPedestal>(prop, "_propComponentPedestal");
             Kit.Set(pedestal, "_pedestalSystem", museum);
             Kit.Set(pedestal, "_itemForDisplay", GameData.Item("fossil"));
             Kit.Get<ItemData[]>(hud, "_catalogueItemsAvailable")[0] = GameData.Item("fossil");
-            GroundItem("fossil", new Vector3(20f, 0.3f, -6f), 1);
-            // A lost purse of 2000 coins further along the row.
-            GroundItem("coinPurse", new Vector3(24f, 0.3f, -6f), 2000);
-            Trader();
         }
 
         /// <summary>
